Sign-in domains in the app's stay list only work when written as a bare domain like "example.com". An entry written in the familiar wildcard form "*.example.com", or with a leading dot ".example.com", silently matches nothing, so those sign-in pages open in the default browser. Both forms should be honoured and should mean "subdomains only, not the bare domain".

For https targets, `Decide` keeps a page inside the shell when the host is one of the app's own hosts or when `Stays` finds it in `options.App.StayDomains`. `Stays` accepts an entry when the host equals it, ignoring case, or ends with "." plus the entry. That works for "example.com", which covers the domain and all its subdomains. An entry someone writes as "*.example.com" fails both tests. The host never equals a string containing an asterisk, and it never ends with ".*.example.com". A leading-dot entry ".example.com" fails too, because the suffix it produces is "..example.com". These entries are dead, and nothing warns about it. The only symptom is that the sign-in page goes to the default browser.

I want both notations to work and to mean what they usually mean: any subdomain, but not the apex itself. That adds a small option. A list can now keep a provider's login subdomains in the shell without also claiming its bare domain. I could instead strip the prefix and treat the entry like a plain domain. That is simpler, but it would quietly widen what someone asked for by including the apex. Rejecting the entries outright is not possible from here, because this class reads options and does not validate them. So each entry is normalised on its own in a small private helper that `Stays` calls for each domain until one matches. The comparison itself is still the same equality and dot-suffix test, using `OrdinalIgnoreCase`.

Plain entries must behave exactly as they do today, including odd ones. An empty entry currently produces the suffix ".", which matches a host with a trailing dot. I leave that untouched and add no blanket empty guard. The new guard applies only when stripping a prefix leaves nothing, as with "*." or ".". Those entries would otherwise turn into the same "." suffix and match hosts they never matched before, so they match nothing. A prefixed entry could previously match no real host, because a parsed host does not contain "*" or start with ".". Giving these entries meaning therefore changes no decision for anyone who does not use them. The http branch does not call `Stays`, so stay domains are still not honoured over plain http. The summary on `Stays` and the https comment in `Decide` are updated to describe both forms.

Here are two examples with a stay list of "*.example.com". For https://login.example.com/ the present code returns External, because neither test matches. The new code strips the prefix, finds the host ends with ".example.com", and returns Stay. For https://example.com/ the result is External both before and after, because the entry is now subdomains-only and equality is skipped. An entry of "example.com" still gives Stay for both hosts.

Tests should cover "*.example.com" and ".example.com" against a subdomain, which should Stay. They should cover the same entries against the bare domain and against "evilexample.com", which should both go External. They should also cover a plain entry, which should still keep the apex, and a lone "*." entry, which should match nothing.

@@ -27,7 +27,8 @@
             case "https":
                 // Your own site, and the sign-in providers it delegates to, stay inside the shell:
                 // those are credential pages and belong next to your own UI. Everything else opens
-                // in the default browser.
+                // in the default browser. A stay domain written as "*.example.com" or ".example.com"
+                // keeps only its subdomains in the shell.
                 return options.IsAppHost(target.Host) || Stays(target.Host, options.App.StayDomains)
                     ? NavigationDecision.Stay
                     : NavigationDecision.External;
@@ -55,9 +56,32 @@
 
     /// <summary>
     /// Matches the domain itself or any subdomain; the leading dot keeps "evilexample.com" from
-    /// matching "example.com".
+    /// matching "example.com". An entry written as "*.example.com" or ".example.com" matches
+    /// subdomains only, never the bare domain.
     /// </summary>
-    private static bool Stays(string host, string[] domains) => domains.Any(domain =>
-        host.Equals(domain, StringComparison.OrdinalIgnoreCase)
-        || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+    private static bool Stays(string host, string[] domains) => domains.Any(domain => StaysFor(host, domain));
+
+    private static bool StaysFor(string host, string domain)
+    {
+        var subdomainsOnly = false;
+        if (domain != null && domain.StartsWith("*.", StringComparison.Ordinal))
+        {
+            domain = domain[2..];
+            subdomainsOnly = true;
+        }
+        else if (domain != null && domain.StartsWith('.'))
+        {
+            domain = domain[1..];
+            subdomainsOnly = true;
+        }
+
+        if (subdomainsOnly && domain.Length == 0)
+        {
+            // "*." or "." names no domain at all, so it matches nothing.
+            return false;
+        }
+
+        return (!subdomainsOnly && host.Equals(domain, StringComparison.OrdinalIgnoreCase))
+            || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
 }
